When the short-circuit report is regenerated, each child report takes its caption and file name straight from the shell marking. Two shells with the same marking give two identical captions and save to the same path, and a shell with no marking gives a blank caption. A marking that matches the root report's own file name is saved over the root's path.

Every child report should have a readable caption that tells it apart from the others, and its own file beside the root, named to match. Reports whose marking is filled in and clashes with nothing must keep today's caption and file name.

The loop in DoImpl uses fiderItem.Shell.Marking twice without looking at it: once as newItem.Text, and once, passed through GetValidFileName, as the middle of the path given to SaveAs. Nothing between those two uses checks that the marking is filled in or that it has not already appeared in the same run. The marking is engineering data that a person types, so blanks and repeats are probably ordinary in a half-finished project, and the report is exactly what someone would open to look at such a project.

Take a root saved as C:\Proj\Report.ext and three items marked QF1, QF1 and an empty string. Under the present lines the first two children both read QF1, and both are saved as C:\Proj\QF1.ext, so the second save targets the file the first has just written. The third child has an empty caption, and its file name is whatever GetValidFileName makes of an empty string. With the new lines the captions are QF1, QF1 (2) and No marking, and the files are QF1.ext, QF1 (2).ext and No marking.ext, provided GetValidFileName leaves such plain names alone, as it probably does.

There is a quieter clash with the root itself. The child path is built from the root's folder and the root's extension, so a shell marked Report in that example resolves to C:\Proj\Report.ext, which is the root document's own path. I therefore put the root's file name, without its extension, into the set of taken names before the loop starts. That child then becomes Report (2), both as a caption and as a file.

I compare file names and not captions, because the file name is the stricter of the two. Two different markings can probably become the same text once characters that are not allowed in a path are replaced, and comparing the raw markings would miss that. The set ignores case, since the hard-coded backslash in the path points to Windows, where qf1 and QF1 normally name the same file. The price is that a marking differing only in case gets a number although its caption was already distinct, which I accept to keep caption and file in step.

The number is added after GetValidFileName has run, to the cleaned name, and the same suffix goes on the caption. The alternative is to number the caption and clean the result on each attempt. That would depend on the cleaning keeping the tail of the string; if it ever shortened long names, every attempt could come out the same and the loop would never end. With the suffix appended last, each attempt is a new string, so the search always stops. A space, brackets and digits are all legal in a file name, so nothing needs cleaning again.

I also considered numbering every child by its position in the list. That would be simpler, but it would rename the reports of projects that have no problem today, and their files may already be referred to elsewhere. With the chosen rule the first holder of a name keeps it bare, and a filled-in marking that clashes with nothing gets an empty suffix, so its caption and path come out as they do now. Markings are not trimmed either, because that would change existing names for no need.

Numbers follow the order of the resistance items, so the second QF1 is the second one that the paths service returns. One odd case remains: with items QF1, QF1 and a shell really marked QF1 (2), the last becomes QF1 (2) (2). That is clumsy but still unique, and reserving all real markings in advance seems too much machinery for it. Whether the order of items is stable from one run to the next still has to be checked in the paths service; if it is not, the numbers may swap between equally marked shells.

The records are untouched: BuildRecords still receives the item and calcMode, and the combined list still ends with the footer row. The report starts this command through ReportUpdater.UpdateReport with itself as the argument, and neither the class name nor its constructor changes, so that call is unaffected. The header comment and the one above SaveAs both say that names come from the marking alone, so both need rewording. StringComparer also needs the System namespace imported.

A test should run the command over markings QF1, qf1, an empty string, a string of spaces and the root's own name. It should check that all captions and all saved paths differ, and that no child path equals the root's. It should also pin that a single item marked QF1 still gets exactly QF1 as its caption and QF1 plus the root's extension as its file, since that is the promise to existing projects.

@@ -1,9 +1,10 @@
 /*
  * Regenerates the short-circuit report. It builds the resistance paths and discards the report's
  * existing child documents. For each resistance item it creates and saves a child report named
- * after the shell marking. It also gathers every item's records into the root report, followed by
- * the footer row.
+ * after the shell marking; a blank marking gets a placeholder caption and a repeated one gets a
+ * number. It also gathers every item's records into the root report, followed by the footer row.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using JetBrains.Annotations;
@@ -19,6 +20,11 @@
 {
 	public sealed class ElShortCircuitCurrentUpdateCmd : DocReportCommand<ElShortCircuitCurrentReport>
 	{
+		/// <summary>
+		/// Caption of a child report whose shell has no marking.
+		/// </summary>
+		private const string EmptyMarkingCaption = "No marking";
+
 		private readonly IElShortCircuitCurrentRecordsBuilder _recordsBuilder;
 		private readonly IElResistancePathsService _resistancePathsService;
 
@@ -52,13 +58,25 @@
 
 			var filename = DocumentObject.Document.Path;
 
+			// The children are saved beside the root with the same extension, so the root's own name
+			// is taken from the start. Case is ignored, as it is in Windows file names.
+			var usedFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+			{
+				Path.GetFileNameWithoutExtension(filename)
+			};
+
 			var allRecords = new List<ElShortCircuitCurrentRecord>();
 			foreach (var fiderItem in resistanceItems)
 			{
 				var newItem = DocumentObject.CreateChild(type, DocumentObject.Document, DocumentObject.ConfigItem);
 				var report = newItem.Object as ElShortCircuitCurrentReport;
 				Guard.ThrowIf.Variable.IsNull(report, nameof(report));
-				newItem.Text = fiderItem.Shell.Marking;
+
+				// The caption and the file name carry the same number, so they can be matched by eye.
+				var caption = GetCaption(fiderItem.Shell.Marking);
+				var childFileName = Prisarix.Utils.IO.IO.GetValidFileName(caption);
+				var numberSuffix = TakeNumberSuffix(childFileName, usedFileNames);
+				newItem.Text = caption + numberSuffix;
 
 				var records = _recordsBuilder.BuildRecords(fiderItem, calcMode);
 
@@ -66,8 +84,8 @@
 
 				report.Report = new DocBuilder().BuildDocument(records, pattern, DocumentTypeName);
 				// Each child is saved in the root file's folder, with the root's extension and a
-				// file name made valid from the shell marking.
-				newItem.SaveAs(Path.GetDirectoryName(filename) + @"\" + Prisarix.Utils.IO.IO.GetValidFileName(fiderItem.Shell.Marking) + Path.GetExtension(filename));
+				// file name made valid from the caption, plus the number if there is one.
+				newItem.SaveAs(Path.GetDirectoryName(filename) + @"\" + childFileName + numberSuffix + Path.GetExtension(filename));
 			}
 
 			// The footer goes only into the combined list, not into child reports;
@@ -79,5 +97,28 @@
 			// OnChange is raised once, after the root report has been replaced.
 			DocumentObject.OnChange();
 		}
+
+		/// <summary>
+		/// Returns the marking as it is, or the placeholder caption when the marking is blank.
+		/// </summary>
+		private static string GetCaption(string marking)
+		{
+			return string.IsNullOrWhiteSpace(marking) ? EmptyMarkingCaption : marking;
+		}
+
+		/// <summary>
+		/// Returns the suffix that makes the file name unique and marks the resulting name as used.
+		/// The suffix is empty for a name that is still free, then " (2)", " (3)" and so on.
+		/// </summary>
+		private static string TakeNumberSuffix(string fileName, ISet<string> usedFileNames)
+		{
+			var suffix = string.Empty;
+			for (var number = 2; !usedFileNames.Add(fileName + suffix); number++)
+			{
+				suffix = $" ({number})";
+			}
+
+			return suffix;
+		}
 	}
 }
